The lucky wheel trusts its prize table completely. When every slice weight is zero or the table is empty, a spin still starts and falls through to slice 12; if that key is missing, the draw throws partway through. A gap in the keys also throws, and a negative weight quietly shifts the odds of the slices around it. The wheel should only ever land on a slice that exists and has a positive weight. When nothing can be drawn, it should stay still, tell the player, and not offer a video whose spin could never happen.

Today the draw has three parts. Total sums rewardWeight over every entry in LuckyData. GetCondition walks positions 0 to Count - 1 and adds LuckyData[i + 1].rewardWeight for each position up to the requested index. RandomRes picks rand with Random.Range(0, total) and runs an eleven-step else-if chain. The first range rand falls into wins, and anything left over goes to 12. OnClickSpin and OnVideoSuccess both take that result straight into GameData.GetInstance().LuckyData[stopIndex] and start the Spin coroutine without looking at it.

None of this checks the data, and several realistic tables break it.

The first case is a table where every weight is zero, such as a config row where the odds were never filled in. Total then sets total to 0, and Unity's int Random.Range(0, 0) returns 0. The check rand < GetCondition(1) compares 0 < 0 and fails. Every later branch also fails, because each upper bound is 0. The chain therefore returns 12. If key 12 exists, the wheel spins eight turns and lands on a slice whose weight says it should never be drawn. If key 12 does not exist, the indexer in OnClickSpin throws. At that point canvas.interactable and btnCoin.interactable have already been set to false, so the panel is left frozen with no input. An empty LuckyData behaves the same way.

The second case is a gap in the keys. Suppose the keys are 1 to 11 plus 13, so Count is 12. GetCondition never reaches LuckyData[12], but any rand at or above GetCondition(11) falls through to 12, and the indexer in OnClickSpin throws on the missing key. Meanwhile Total has happily included key 13's weight, so the two sums would disagree even if nothing threw. The existing comment on Total already admits this: the two agree only when the keys run from 1 without gaps.

The third case is a negative weight. Take weights 10, -5 and 20 for keys 1 to 3, with no others. The running sums are 10, 5 and 25, and total is 25. A rand of 5 to 9 still returns 1 through the first branch. The second branch needs rand >= 10 and rand < 5, which can never hold. The third branch takes rand >= 5 and rand < 25, but everything from 5 to 9 was already claimed, so key 3 gets only 10 to 24. The result is that key 1 wins 10 of 25 draws and key 3 wins 15, when the author plainly meant 20 for key 3.

The fourth case is a table with more than twelve keys. The extra weight goes into total, and every draw above GetCondition(11) lands on 12. Slice 12 therefore absorbs the odds of keys the wheel cannot show. Spin only knows GirdNum slices, each 360 / GirdNum degrees wide.

I want one place that says what a slice's weight is, and I want every other calculation to go through it. I will add a small GetWeight(key). It reads LuckyData with TryGetValue, which is probably a Dictionary<int, LuckyConfig> given the pair.Value and Count usage. It returns 0 for a missing key and clamps a negative weight to 0 with Mathf.Max.

Total and GetCondition both loop keys 1 to GirdNum through GetWeight. That makes total exactly GetCondition(GirdNum), the sums never decrease, and nothing indexes a key that is not there. Keys beyond 12 drop out of both sums. That is right, because the wheel has no slice to land on for them.

I considered an alternative that the code half suggests: keep iterating LuckyData and only guard the indexer. That would still let keys beyond 12 inflate total, and it would still let negative weights warp the ranges. Tying both sums to GirdNum is the smaller and more honest fix.

RandomRes needs a real answer for the empty case. When total <= 0 it will return 0. That is never a LuckyData key on this wheel, since keys start at 1, and it makes a clear "nothing to draw" value. The else-if chain also becomes a loop from key 1 to GirdNum - 1 that returns the first key whose running sum exceeds rand, with GirdNum as the fall-through.

With non-negative weights, this loop is the same decision the chain makes. The chain's lower-bound checks are implied once the earlier branches have failed. When the loop falls through, rand is at least GetCondition(11) and below total, which equals GetCondition(12), so key 12 must exist with a positive weight. For ordinary data, RandomRes keeps returning an int from 1 to 12 with the same odds. The reflection-based test that invokes RandomRes on the live panel should see no difference.

The callers need to act on the 0. I will add TryDraw, which calls RandomRes and handles the failure. On 0 it shows a tips panel the same way OnClickVideo already shows "Video is not ready yet!", and returns false without touching stopIndex or configSend. Otherwise it stores the key and its config and returns true.

OnClickSpin will call TryDraw before it disables the canvas and the coin button, and return early on failure. The panel then stays fully usable: back, close and the coin button all remain on. OnVideoSuccess gets the same early return inside its videoPos check. I will move TimeManager.SpinVideo() after the draw so that its bookkeeping, probably a count of video spins, runs only when a spin really starts.

OnClickVideo also gets a check on total before asking SDKManager to play anything. There is no point making the player watch a video that cannot lead to a spin. The shared tip goes into a ShowNoPrizeTip helper so that the text lives in one place.

Here is how the examples change. With all weights zero, the present code spins to slice 12 or throws and leaves the canvas disabled. The new code returns 0 from RandomRes, shows the tip, and leaves the wheel, the buttons and LuckyTime untouched. With weights 10, -5 and 20, key 1 covers rand 0 to 9 and key 3 covers 10 to 29 out of a total of 30, so the split becomes 10 to 20 as intended. With keys 1 to 11 and 13, nothing throws: key 12 weighs 0 and key 13 is ignored.

A test should pin down four things. An all-zero table returns 0 from RandomRes. A table with a missing key never returns that key and does not throw. A negative weight behaves like a zero weight. For a normal twelve-key table, every rand maps to the same key as before, which can be checked by comparing GetCondition boundaries against expected running sums. The comments on Total and GetCondition that describe the old Count-based behaviour have to be rewritten to match.

@@ -107,10 +107,13 @@
 
 	public void OnClickSpin()
 	{
+		// Drawn before input is turned off, so a wheel with nothing to draw leaves the panel usable.
+		if (!TryDraw())
+		{
+			return;
+		}
 		canvas.interactable = false;
 		btnCoin.interactable = false;
-		stopIndex = RandomRes();
-		configSend = GameData.GetInstance().LuckyData[stopIndex];
 
 		MicData data = new MicData("spin", false);
 
@@ -122,6 +125,12 @@
 
 	public void OnClickVideo()
 	{
+		// No slice has a positive weight, so a watched video could never lead to a spin.
+		if (total <= 0)
+		{
+			ShowNoPrizeTip();
+			return;
+		}
 		if (SDKManager.IsVedioAble())
 		{
 			SDKManager.videoPos = "luckwheel";
@@ -141,11 +150,14 @@
 		// OnClickVideo, which sets this tag, starts a spin.
 		if (SDKManager.videoPos == "luckwheel")
 		{
+			// Drawn before SpinVideo so its bookkeeping runs only when a spin really starts.
+			if (!TryDraw())
+			{
+				return;
+			}
 			TimeManager.SpinVideo();
 			canvas.interactable = false;
 			btnCoin.interactable = false;
-			stopIndex = RandomRes();
-			configSend = GameData.GetInstance().LuckyData[stopIndex];
 
 			MicData Videodata = new MicData("spin", false);
 
@@ -313,72 +325,66 @@
 		MSGCenter.GetInstance().RunListener("PLAY_EFFECT", data);
 	}
 
+	/// <summary>
+	/// Draws a slice into stopIndex and configSend. Returns false, after showing a tip, when no
+	/// slice has a positive weight; stopIndex and configSend are then left as they were.
+	/// </summary>
+	private bool TryDraw()
+	{
+		int index = RandomRes();
+		if (index <= 0)
+		{
+			ShowNoPrizeTip();
+			return false;
+		}
+		stopIndex = index;
+		configSend = GameData.GetInstance().LuckyData[index];
+		return true;
+	}
+
+	private void ShowNoPrizeTip()
+	{
+		GameObject obj = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/tipsPanel")) as GameObject;
+		obj.transform.SetParent(this.transform.parent, false);
+		obj.transform.SetAsLastSibling();
+		obj.GetComponent<TipsPanel>().txt = "No prizes on the wheel right now!";
+	}
+
 	private int RandomRes()
 	{
+		// With no positive weight on any slice there is nothing to draw; 0 is not a wheel key and
+		// tells the caller to leave the wheel still.
+		if (total <= 0)
+		{
+			return 0;
+		}
 		// The int overload excludes the maximum, so rand is in 0 to total - 1.
 		int rand = Random.Range(0, total);
 
 		// Key k is returned when rand lies in [GetCondition(k-1), GetCondition(k)); with weights
 		// 10, 20 and so on, rand 0 to 9 gives 1 and 10 to 29 gives 2. A zero-weight key has an
 		// empty range and is never drawn.
-		if (rand >= 0 && rand < GetCondition(1))
-		{
-			return 1;
-		}
-		else if (rand >= GetCondition(1) && rand < GetCondition(2))
-		{
-			return 2;
-		}
-		else if (rand >= GetCondition(2) && rand < GetCondition(3))
-		{
-			return 3;
-		}
-		else if (rand >= GetCondition(3) && rand < GetCondition(4))
-		{
-			return 4;
-		}
-		else if (rand >= GetCondition(4) && rand < GetCondition(5))
-		{
-			return 5;
-		}
-		else if (rand >= GetCondition(5) && rand < GetCondition(6))
-		{
-			return 6;
-		}
-		else if (rand >= GetCondition(6) && rand < GetCondition(7))
-		{
-			return 7;
-		}
-		else if (rand >= GetCondition(7) && rand < GetCondition(8))
-		{
-			return 8;
-		}
-		else if (rand >= GetCondition(8) && rand < GetCondition(9))
-		{
-			return 9;
-		}
-		else if (rand >= GetCondition(9) && rand < GetCondition(10))
-		{
-			return 10;
-		}
-		else if (rand >= GetCondition(10) && rand < GetCondition(11))
-		{
-			return 11;
-		}
-		else
-		{
-			return 12;
-		}
+		for (int key = 1; key < GirdNum; key++)
+		{
+			if (rand < GetCondition(key))
+			{
+				return key;
+			}
+		}
+		// rand is below total, which equals GetCondition(GirdNum), so the last key has a positive
+		// weight whenever this is reached.
+		return GirdNum;
 	}
 
 	private int Total()
 	{
 		total = 0;
-		foreach (var pair in GameData.GetInstance().LuckyData)
-		{
-			// Sums every entry; GetCondition reads keys 1 to Count, so the two agree when the keys
-			// run from 1 without gaps.
-			total += pair.Value.rewardWeight;
+		// Sums only the keys the wheel can show, 1 to GirdNum, through the same GetWeight that
+		// GetCondition uses, so total always equals GetCondition(GirdNum); gaps in the keys, keys
+		// past the last slice and negative weights no longer shift the ranges.
+		for (int key = 1; key <= GirdNum; key++)
+		{
+			total += GetWeight(key);
 		}
 		return total;
 	}
@@ -386,16 +392,26 @@
 	private int GetCondition(int index)
 	{
 		int sum = 0;
-		int count = GameData.GetInstance().LuckyData.Count;
-		// For index 3 this adds the weights of keys 1, 2 and 3; an index at or past Count gives
+		// For index 3 this adds the weights of keys 1, 2 and 3; an index at or past GirdNum gives
 		// the full sum.
-		for (int i = 0; i < count; i++)
-		{
-			if (i + 1 <= index)
-			{
-				sum += GameData.GetInstance().LuckyData[i + 1].rewardWeight;
-			}
+		for (int i = 1; i <= index && i <= GirdNum; i++)
+		{
+			sum += GetWeight(i);
 		}
 		return sum;
 	}
+
+	/// <summary>
+	/// Weight of one wheel key; a key missing from LuckyData or a negative weight counts as zero,
+	/// so such a slice is never drawn.
+	/// </summary>
+	private int GetWeight(int key)
+	{
+		LuckyConfig config;
+		if (!GameData.GetInstance().LuckyData.TryGetValue(key, out config))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, config.rewardWeight);
+	}
 }
